The healer glow pops into existence at full size the moment a hired, friendly NPC becomes a Healer. It vanishes in a single frame when the NPC is dismissed, turns hostile or switches role. This looks jarring next to the smooth drifting motion the orb otherwise has. The glow should grow in and shrink away over a short moment, while still following the NPC as it goes. If the NPC becomes a healer again partway through, the orb should recover from wherever it is rather than restart. Teardown when the NPC itself goes away should stay immediate.

UpdateHealerGlow does two jobs in one pass. Every half second it recomputes m_glowWanted from IsHired, IsHostile and GetCombatRole. Then, every frame, it either calls DestroyGlow and returns, or makes sure the orb exists, tints it, and moves it towards a bobbing target above the NPC's head with SmoothDamp. The movement is carefully smoothed. The orb's presence is not: CreateGlow hands back a fully sized object, and the first time m_glowWanted goes false the object is destroyed that same frame. Because the wanted flag is only refreshed every 0.5 seconds, the orb can lag up to half a second behind the state change and then disappear instantly. That reads as a glitch rather than a decision.

What I want is a single fade value between 0 and 1 that drives how much of the orb is shown. It rises while the glow is wanted and falls while it is not. The object is only destroyed once the value reaches 0. I will keep this value in a new field on the partial class, along with the orb's original local scale and the original intensity of each Light under it. The fade then scales those values down and restores them exactly. I capture the base values once, right after CreateGlow. Before that point I have no orb, and later the fade itself would corrupt them.

Two things carry the visual weight of the orb: its transform scale and its lights. Scaling m_glow.localScale shrinks the meshes and, for particle systems in hierarchy scaling mode, the particles too. Lights do not shrink with scale, so their intensity has to be multiplied separately. Tint only writes light.color and never intensity, so the two do not fight. I leave materials alone. Tint already rewrites their colours, and fading alpha or emission would mean stashing per-material state for little visible gain once the orb is shrinking anyway.

The fade uses Mathf.MoveTowards with a step of Time.deltaTime divided by a fade duration of 0.6 seconds. The shown amount is Mathf.SmoothStep of the fade, so the orb eases at both ends instead of growing linearly. Take a 60 fps frame of about 0.0167 seconds. Each frame moves the fade by about 0.0278, so a full fade takes 36 frames. At a fade of 0.25, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625. A light that started at intensity 1.5 is therefore at about 0.234 a quarter of the way in, and the scale is about a sixth of the original. At 0.5 both are at exactly half. Today the same orb is at 1.5 and full scale on the first frame and at nothing on the frame it is dropped.

The moving code has to run during a fade-out as well. Otherwise a shrinking orb would freeze in mid-air while the NPC walks off. So I pull the target computation, the 20-unit snap, the SmoothDamp and the spin into their own method, MoveGlow. UpdateHealerGlow calls it after handling the fade-in. A separate FadeOutGlow, which replaces the direct DestroyGlow call on the not-wanted path, calls it too. The comment about the per-NPC phase offset moves with those lines and stays true. FadeOutGlow does nothing when there is no orb, which matches today's no-op DestroyGlow in that case. It only calls DestroyGlow once the fade has reached 0.

I considered doing the fade in a coroutine or handing the orb off to a detached object that destroys itself. Both lose the property I care about: the orb is still m_glow while it fades. So if m_glowWanted flips back to true mid-fade, the next frame finds m_glow non-null, skips CreateGlow, keeps the current colour and simply moves the fade upward again from wherever it was. A detached fade-out would instead leave a dying orb behind and spawn a fresh one next to it.

DestroyGlow stays the hard, immediate teardown. The lifecycle code calls it directly, probably when the NPC is removed, and that path must not wait for a fade. I extend it to reset the fade to 0 and drop the cached light arrays, so a later CreateGlow always starts clean. The early return for dedicated servers comes before all of this, so servers still never create, fade or move an orb.

For a newly created orb I set the fade to 0 and apply it straight away. The first rendered frame then already shows a nearly zero-scaled orb rather than one full-size frame followed by a collapse. The fade-in branch only runs while the fade is below 1. A fully shown orb therefore does not rewrite its scale and light intensities every frame. The exception is any frame right after a colour change, which does not touch them anyway.

Some edge cases. A scale of exactly zero is legal for a transform. It only causes warnings if the orb carries colliders, which a pure visual effect probably does not, though that is worth checking in CreateGlow. A light destroyed by something else between frames would leave a null entry in the cached array, so the intensity loop skips nulls. If the game is paused and Time.deltaTime is 0, the fade simply holds still. That is the same as how SmoothDamp already behaves. Lights are gathered with inactive children included, mirroring what Tint does, so both touch the same set.

Nothing callers rely on changes. EnsureDemister and the demister lookup are untouched. DestroyGlow and UpdateHealerGlow keep their names and signatures. The colour setting is still read the same way. System.Linq is already imported, so capturing the base intensities with Select needs no new import.

A test, or a manual check in game, should cover several cases. After hiring a healer, the orb's scale should be near zero on the first frame and reach the captured base after about 0.6 seconds. After dismissing it, the orb should keep following the NPC while shrinking and then be gone. Toggling the role back to Healer mid-fade should reuse the same object without a flash of full size. Calling DestroyGlow while an orb is half faded should remove it at once, and the next creation should again start from zero.

@@ -5,6 +5,15 @@
 {
     public partial class VikingNpc
     {
+        // Seconds the healer glow takes to grow in or to shrink away.
+        private const float GlowFadeSeconds = 0.6f;
+
+        // 0 means fully hidden and 1 fully shown; the glow is destroyed once a fade out reaches 0.
+        private float m_glowFade;
+        private Vector3 m_glowBaseScale;
+        private Light[] m_glowLights;
+        private float[] m_glowLightIntensity;
+
         private static StatusEffect DemisterEffect()
             => ObjectDB.instance?.GetItemPrefab("Demister")?.GetComponent<ItemDrop>()
                 ?.m_itemData.m_shared.m_equipStatusEffect;
@@ -31,7 +40,8 @@
             }
             if (!m_glowWanted)
             {
-                DestroyGlow();
+                // An existing glow shrinks away instead of vanishing in one frame.
+                FadeOutGlow();
                 return;
             }
             if (m_glow == null)
@@ -40,6 +50,10 @@
                 m_glowVelocity = Vector3.zero;
                 // Color.clear makes the next check see a change, so a new glow is tinted at once.
                 m_glowColor = Color.clear;
+                CaptureGlowBase();
+                // A new glow starts at zero size and grows in over GlowFadeSeconds.
+                m_glowFade = 0f;
+                ApplyGlowFade();
             }
             Color wanted = Plugin.HealerGlowColor.Value;
             if (wanted != m_glowColor)
@@ -47,6 +61,17 @@
                 m_glowColor = wanted;
                 Tint(m_glow.gameObject, wanted);
             }
+            // A glow that was fading out and is wanted again grows back from its current size.
+            if (m_glowFade < 1f)
+            {
+                m_glowFade = Mathf.MoveTowards(m_glowFade, 1f, Time.deltaTime / GlowFadeSeconds);
+                ApplyGlowFade();
+            }
+            MoveGlow();
+        }
+
+        private void MoveGlow()
+        {
             // The instance ID adds a per-NPC phase offset of 0 to 63 seconds, so several healers
             // never bob in step.
             float t = Time.time + (GetInstanceID() & 63);
@@ -65,6 +90,41 @@
             {
                 UnityEngine.Object.Destroy(m_glow.gameObject);
                 m_glow = null;
+            }
+            m_glowFade = 0f;
+            m_glowLights = null;
+            m_glowLightIntensity = null;
+        }
+
+        private void FadeOutGlow()
+        {
+            if (m_glow == null) return;
+            m_glowFade = Mathf.MoveTowards(m_glowFade, 0f, Time.deltaTime / GlowFadeSeconds);
+            if (m_glowFade <= 0f)
+            {
+                DestroyGlow();
+                return;
+            }
+            ApplyGlowFade();
+            // The glow keeps following the NPC while it shrinks.
+            MoveGlow();
+        }
+
+        private void CaptureGlowBase()
+        {
+            m_glowBaseScale = m_glow.localScale;
+            m_glowLights = m_glow.GetComponentsInChildren<Light>(true);
+            m_glowLightIntensity = m_glowLights.Select(light => light.intensity).ToArray();
+        }
+
+        private void ApplyGlowFade()
+        {
+            // SmoothStep eases both ends, so the glow neither pops in nor cuts off abruptly.
+            float amount = Mathf.SmoothStep(0f, 1f, m_glowFade);
+            m_glow.localScale = m_glowBaseScale * amount;
+            for (int i = 0; i < m_glowLights.Length; i++)
+            {
+                if (m_glowLights[i] != null) m_glowLights[i].intensity = m_glowLightIntensity[i] * amount;
             }
         }
 
